The dataset wrapper takes detours that make it harder to read than its behaviour deserves. Reading the metadata text walks the native list twice, once only to count it, with every local declared up front and a cleanup block around a plain string builder. The test for an open handle is spelled out separately in the constructor and in the teardown although the class already has one. Several small methods store a value in a local only to return it. Please simplify these spots so each thing is said once. Results, exceptions and signatures must stay as they are.

The weight of this work sits in ReadMetadataText. It asks GDALGetMetadata for the default domain and gets back a null-terminated array of string pointers. It then loops once with ReadIntPtr to find how many entries come before the null pointer, and loops again over that count to read the same pointers a second time. The count is used for nothing except bounding the second loop, so the terminator that ends the first loop could just as well end the only loop.

The second loop also tests each item against zero before using it. That test can never fail for the native list as described, because the first loop has already established that every entry below count is non-null. A reader has to work that out, though, and may wonder whether gaps in the list are being tolerated. With a single walk the null test has exactly one meaning, which is that the list has ended.

Take a list with two entries, AREA_OR_POINT=Area and X=1, in a 64-bit process where IntPtr.Size is 8. Today the first loop reads offsets 0, 8 and 16 and stops with count at 2, then the second loop reads offsets 0 and 8 again, which makes five pointer reads. The single walk reads 0, appends the first entry, reads 8, appends the second, reads 16 and stops. That is three reads, and the text holds the same two entries in the same order, each between the same two string-table texts.

A list that holds only the terminator gives an empty string now, since count stays 0 and nothing is appended. With one walk the read at offset 0 is already null, the body never runs, and an unused builder yields an empty string. A zero list pointer is still guarded before any ReadIntPtr call, so that case also ends in an empty string and not in an access to address zero. I keep the guard as a plain condition around the loop.

I keep the two StringLookup calls inside the loop. Moving them above it would look tidy, but it would mean looking texts up even when there are no entries, and it would change when those calls happen. That is a separate decision and this work does not need it. The Concat can become three chained Append calls, because the builder takes the pieces directly and treats a null string as nothing, just as Concat does, so the text comes out the same.

The try and finally exist only to pass the StringBuilder through FreeObject. A StringBuilder owns no native resource and is not disposable, and this one is a local that nothing else can reach once the method ends. FreeObject probably disposes what it can and clears the reference, neither of which matters for this object. The cleanup needs an object-typed copy, a ref call and a cast back into a variable that is never read again. If marshalling throws, the exception leaves the method either way, and the garbage collector takes the builder. I drop the block along with its comment.

Without the try, the hoisted declarations lose their purpose too. The variables count, result and text can go, while list and item can be declared where they are first needed. The comment about GDAL owning the array remains true and stays beside the call. The comment about counting entries does not remain true, so it has to describe the single walk. I keep its point about stepping by IntPtr.Size, since that is the part a future reader could easily get wrong.

The handle test is the second duplication. IsHandleAssigned wraps AssignedPtr on LayerHandle, yet both doDestroy and the constructor call AssignedPtr on LayerHandle themselves. If the meaning of an open handle ever changes, three places have to agree. Pointing both at IsHandleAssigned is safe: the method is not virtual, so calling it from the constructor cannot reach an override, and it reads only LayerHandle, which is assigned from GDALOpen just before the test. In doDestroy the check still stands immediately before GDALClose.

For a failed open, LayerHandle is zero, AssignedPtr presumably reports false, and the cached sizes and strings are skipped. Through IsHandleAssigned the very same call is made on the very same value, so the constructor still skips that block and does not throw. I considered going the other way and removing the method in favour of the direct calls, but it is protected internal and other code may rely on it, so it is the natural single home for the test.

The remaining detours are the locals named assigned, band, value, converted and instance, each written once and returned on the next line. They carry no type conversion that matters: CreateInstance still hands its GdalLayer back as object because its return type says so. GetGeoTransformValue still throws IndexOutOfRangeException for an index of 6, since the array access itself is unchanged. The comments above these statements describe behaviour and not the locals, so they all stay valid as written.

I leave ConvertPath in place even though it only returns its argument. Its comment marks it as the single spot where the open path is prepared, and inlining it would remove that on purpose-built seam for the sake of one line. The rest of the program constructs the layer directly with a path and an access value, and the constructor signature is untouched, so that code compiles and gets what it gets today.

A test should pin the metadata text for a dataset with no metadata, with one entry and with several, comparing the whole string so that order and surrounding texts are covered. Another should open a path that does not exist, check that IsValid is false and that the layer can be released without trouble. Reading MetadataText twice on one layer and comparing the results would confirm that the walk leaves the native list alone. All of these should hold equally before and after, which is what I want from a simplification.

@@ -45,58 +45,35 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal bool IsHandleAssigned()
 		{
-			bool assigned = LorlaRel.NDK.Units.GisDefs.AssignedPtr(LayerHandle);
-			return assigned;
+			return LorlaRel.NDK.Units.GisDefs.AssignedPtr(LayerHandle);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal string ReadMetadataText()
 		{
-			int count;
-			string result = "";
-			nint list;
-			nint item;
-			string text;
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
-			try
-			{
-				// A null domain asks for the default metadata domain; GDAL returns a
-				// null-terminated array of string pointers that it owns, and this method only
-				// reads that array and never frees it.
-				list = LorlaRel.NDK.Units.GisLayerGDAL.GDALGetMetadata(LayerHandle, null);
-				count = 0;
-				if (list != System.IntPtr.Zero)
+			// A null domain asks for the default metadata domain; GDAL returns a null-terminated
+			// array of string pointers that it owns, and this method only reads that array and
+			// never frees it.
+			nint list = LorlaRel.NDK.Units.GisLayerGDAL.GDALGetMetadata(LayerHandle, null);
+			if (list != System.IntPtr.Zero)
+			{
+				// One walk up to the terminating null pointer, stepping by IntPtr.Size so the
+				// offsets fit 32- and 64-bit processes; a list with two entries stops at offset
+				// 2 * IntPtr.Size.
+				int offset = 0;
+				nint item;
+				while ((item = System.Runtime.InteropServices.Marshal.ReadIntPtr(list, offset)) != System.IntPtr.Zero)
 				{
-					// The first pass counts entries up to the terminating null pointer, stepping
-					// by IntPtr.Size so the offsets fit 32- and 64-bit processes; a list with two
-					// entries stops at offset 2 * IntPtr.Size.
-					while (System.Runtime.InteropServices.Marshal.ReadIntPtr(list, count * System.IntPtr.Size) != System.IntPtr.Zero)
-					{
-						count++;
-					}
-					for (int index = 0; index < count; index++)
-					{
-						item = System.Runtime.InteropServices.Marshal.ReadIntPtr(list, index * System.IntPtr.Size);
-						if (item != System.IntPtr.Zero)
-						{
-							text = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(item);
-							// Each entry, a KEY=VALUE string in GDAL metadata, is wrapped between
-							// two string-table texts and appended; with no list or no entries the
-							// result is an empty string.
-							builder.Append(string.Concat(StringTable.StringLookup.GetString(520504), text, StringTable.StringLookup.GetString(520512)));
-						}
-					}
+					// Each entry, a KEY=VALUE string in GDAL metadata, is wrapped between two
+					// string-table texts and appended; with no list or no entries the result is
+					// an empty string.
+					builder.Append(StringTable.StringLookup.GetString(520504))
+						.Append(System.Runtime.InteropServices.Marshal.PtrToStringAnsi(item))
+						.Append(StringTable.StringLookup.GetString(520512));
+					offset += System.IntPtr.Size;
 				}
-				result = builder.ToString();
-			}
-			finally
-			{
-				// The builder goes through FreeObject in finally, so it is released even if
-				// marshalling throws; result was already taken from it.
-				object builderObject = builder;
-				LorlaRel.NDK.Units.GisDefs.FreeObject(ref builderObject);
-				builder = builderObject as System.Text.StringBuilder;
-			}
-			return result;
+			}
+			return builder.ToString();
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override void doDestroy()
@@ -109,7 +86,7 @@
 				LorlaRel.NDK.Units.GisDefs.FreeObject(ref spatialRef);
 				SpatialRefValue = (spatialRef as GdalVectorBindings.GdalVectorLayer);
 			}
-			if (LorlaRel.NDK.Units.GisDefs.AssignedPtr(LayerHandle))
+			if (IsHandleAssigned())
 			{
 				LorlaRel.NDK.Units.GisLayerGDAL.GDALClose(LayerHandle);
 			}
@@ -124,7 +101,7 @@
 			LayerHandle = LorlaRel.NDK.Units.GisLayerGDAL.GDALOpen(ConvertPath(path), access);
 			// On failure every cached field keeps its default: counts stay 0, and the strings and
 			// SpatialRefValue stay null.
-			if (LorlaRel.NDK.Units.GisDefs.AssignedPtr(LayerHandle))
+			if (IsHandleAssigned())
 			{
 				FeatureCountValue = LorlaRel.NDK.Units.GisLayerGDAL.GDALGetRasterXSize(LayerHandle);
 				FieldCountValue = LorlaRel.NDK.Units.GisLayerGDAL.GDALGetRasterYSize(LayerHandle);
@@ -139,8 +116,7 @@
 		{
 			// A new wrapper is built on every call and is not kept by this layer, so the caller
 			// frees it; index is passed on without any range check against Dimension.
-			GdalRasterBindings.GdalRasterBand band = new GdalRasterBindings.GdalRasterBand(LayerHandle, index);
-			return band;
+			return new GdalRasterBindings.GdalRasterBand(LayerHandle, index);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ReadGeoTransform()
@@ -174,8 +150,7 @@
 		{
 			// Reads the buffer as last filled by ReadGeoTransform; index must be 0 to 5, or the
 			// array access throws IndexOutOfRangeException.
-			double value = GeoTransformBuffer[index];
-			return value;
+			return GeoTransformBuffer[index];
 		}
 		[System.ComponentModel.Browsable(false)]
 		public int FeatureCount
@@ -278,8 +253,7 @@
 		{
 			// Returns the path unchanged; this is the single place where GDALOpen's path argument
 			// is prepared.
-			string converted = path;
-			return converted;
+			return path;
 		}
 		[System.Runtime.InteropServices.ComVisible(false)]
 		[System.CLSCompliant(false)]
@@ -302,8 +276,7 @@
 			{
 				// Opens the dataset straight away; check IsValid on the result, since a failed
 				// open does not throw.
-				object instance = new GdalLayer(path, access);
-				return instance;
+				return new GdalLayer(path, access);
 			}
 			public static GdalLayer.LayerClassFactory Instance;
 		}
